Loading an employee's required-training data throws away unsaved work. The employee's active training records, their trainings and the training versions are refetched so that stored values always win, and an edit that has not been saved yet silently disappears.

A caller should be able to choose, when creating the pre-fetcher, that unsaved changes to this data survive the load. Everything unedited must still be brought up to date. In that mode the caller also needs to learn which of the employee's training records still hold unsaved changes, new ones included. Existing callers must keep today's behaviour.

The trouble sits in the middle of `DoPreFetch`. The query for `RelEmployeeTraining` selects this employee's records with `Status` Active, and they are refetched with `MergeStrategy.OverwriteChanges`. The trainings behind those records and the versions of those trainings follow with the same strategy. The comment there says it plainly: unsaved local edits are replaced by stored values. Somebody who edits a training record and then opens a view that runs this pass in the same entity manager loses the edit, and nothing tells them.

Overwriting is not wrong in itself. A view that wants a clean picture of the stored state gets one, and some callers may count on that reset. I therefore leave it as the default and make keeping unsaved changes a choice. The two-argument constructor keeps its signature and passes `false` on to a new one that takes `keepUnsavedChanges`, so a call that compiles today still compiles and still overwrites.

I prefer a constructor argument to a settable property. The choice affects what one pass does to the cache, and setting it after the pass has run would do nothing. Fixing it at construction, beside the employee, rules out that mistake. The check that the employee is attached to a `DomainModelEntityManager` moves with the body into the longer constructor, so both ways of creating the object throw the same `InvalidOperationException`.

For the keeping mode, the library already has the right tool in `MergeStrategy.PreserveChanges`. It leaves an entity with pending changes alone and refreshes an unchanged one from the store. Skipping the three refetches altogether would also protect the edits, but it would leave every unedited record, training and version as stale as the cache happens to hold it. Refreshing that data is the point of this block, so I change the strategy and keep the refetches.

All three refetches have to use the same strategy. If only the training records were preserved, a pending edit to a `Training` or a `TrainingVersion` would still be overwritten a few lines later. I pick the strategy once, in a local variable ahead of the first refetch, and pass it to each. The `Count` conditions stay as they are: trainings are refetched only when active records exist, and versions only when those trainings exist.

Take one training record stored as Active whose `Status` has been changed in memory to something else and not saved. Under the present lines the refetch query matches the stored row, `OverwriteChanges` puts Active back, and the change is gone. With `keepUnsavedChanges` set to `true`, the refetch finds the cached record modified and leaves it, so the changed `Status` is still there after the pass. With `false`, or with the two-argument constructor, the result is the same as today.

Keeping edits brings a new question for the caller. `TrainingHistory` is filled by `ViewEmployeesTrainingHistory.GetHistory`, which probably reads stored data, so it may not agree with a record that was kept in its edited form. A view that shows both needs to know which records are affected. That is why the pass also fills `UnsavedTrainingRecords`, which starts as an empty list in the same way as `m_TrainingHistory`.

I collect that list from the cache and not by running `empTrainingQuery` again. That query filters on Active, so a record deactivated in memory, as in the example above, could drop out of the answer although it is exactly the kind of record the caller must hear about. Asking the entity manager for entities that are `Added` or `Modified` and then comparing the employee's `InternalId` finds it whatever its local status is. In the example the list holds one record.

A second input is a record created in memory for this employee and never saved. No stored row matches it, so the refetch does not touch it in either mode. In the keeping mode it now appears in the list, because it is unsaved too. Records marked for deletion are left out on purpose: they are nothing a view would display, and reading `Employee` on a deleted entity is unreliable ground. A new record with no employee assigned is passed over by the null check.

One detail in the collection matters. Reading `ret.Employee` can load an employee on demand, and that would add entities to the cache while the cache is being enumerated. I copy the matching entities with `ToList` first and filter the copy. In the default mode the collection does not run at all, so existing callers pay for no extra loads and see an empty list.

There are limits I accept. A kept record may be older than the row now in the store, and saving it may then meet a concurrency conflict; that belongs to the save, and hiding it here would mean choosing a winner again. If a record has been pointed at another training in memory, the training query follows the stored link, so the newly chosen training is not refreshed by this block. The employee query earlier in the pass names no merge strategy, so it runs with the manager's default, which probably preserves changes but should be checked.

Tests should pin both modes with the same starting point: one edited and one unedited active record, with the unedited one changed in the store behind the manager's back. By default both end with stored values and the list is empty. In the keeping mode the edit survives, the other record shows the new stored value, and the list holds only the edited one. Further cases should edit a training and a version, add an unsaved record for this employee, and modify another employee's record, which must stay out of the list. The header comment calls `TrainingHistory` the one result kept, so that sentence changes as well.

@@ -4,7 +4,8 @@
  * with their trainings and versions, the organisations of its employments, all roles, the training
  * history and a lead-time configuration value. Most queries run only for their effect of filling
  * the entity manager's cache, and their results are dropped. DoPreFetch is the override the base
- * class calls; TrainingHistory is the one result kept.
+ * class calls; TrainingHistory and UnsavedTrainingRecords are the results kept. Unsaved edits to
+ * the training records, trainings and versions are overwritten unless the caller asks to keep them.
  */
 using IdeaBlade.EntityModel;
 using System;
@@ -25,6 +26,17 @@
         {
             get { return m_TrainingHistory; }
         }
+
+        /// <summary>
+        /// The employee's training records that still hold unsaved changes after a pass that keeps
+        /// them, new records included and deleted ones left out. TrainingHistory is loaded
+        /// separately and need not reflect these changes. Always empty when the pass overwrites
+        /// unsaved changes.
+        /// </summary>
+        public IList<RelEmployeeTraining> UnsavedTrainingRecords
+        {
+            get { return m_UnsavedTrainingRecords; }
+        }
         #endregion Public Properties
         #region Public Methods
 
@@ -34,8 +46,20 @@
         /// class separately.
         /// </summary>
         public EmployeeRequiredTrainingPreFetcher(DomainModelEntityManager entityManager, Employee emp)
+            : this(entityManager, emp, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnsavedChanges set, unsaved edits to the employee's training records, their
+        /// trainings and versions survive the pass, and only unedited entities are refreshed.
+        /// Otherwise stored values replace the edits. The employee must be attached to a
+        /// DomainModelEntityManager here as well.
+        /// </summary>
+        public EmployeeRequiredTrainingPreFetcher(DomainModelEntityManager entityManager, Employee emp, bool keepUnsavedChanges)
             : base(entityManager)
         {
+            m_KeepUnsavedChanges = keepUnsavedChanges;
             m_Employee = emp;
             m_EntityManager = m_Employee.EntityAspect.EntityManager as DomainModelEntityManager;
             if (m_EntityManager == null)
@@ -72,21 +96,30 @@
             //For Entity Type RelEmployeeTraining
             IEntityQuery<RelEmployeeTraining> empTrainingQuery = EntityManager.GetQuery<RelEmployeeTraining>().Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active).
                         Where(ret => ret.Employee.InternalId.Equals(m_Employee.InternalId));
-            // Training records of this employee with Status Active are refetched with
-            // OverwriteChanges, so unsaved local edits to them are replaced by stored values.
-            EntityManager.RefetchEntities(empTrainingQuery, MergeStrategy.OverwriteChanges);
+            // OverwriteChanges replaces unsaved local edits by stored values. PreserveChanges leaves
+            // edited entities alone and refreshes only the unedited ones. Records, trainings and
+            // versions all use the same strategy.
+            MergeStrategy mergeStrategy = m_KeepUnsavedChanges
+                ? MergeStrategy.PreserveChanges
+                : MergeStrategy.OverwriteChanges;
+            // Training records of this employee with Status Active are refetched.
+            EntityManager.RefetchEntities(empTrainingQuery, mergeStrategy);
             // Each Count executes a query; trainings are refetched only when active records exist,
             // and versions only when those trainings exist.
             if (empTrainingQuery.Count() > 0)
             {
                 // For Entity Type Training
                 IEntityQuery<Training> trainingQuery = empTrainingQuery.Select(ret => ret.Training);
-                EntityManager.RefetchEntities(trainingQuery, MergeStrategy.OverwriteChanges);
+                EntityManager.RefetchEntities(trainingQuery, mergeStrategy);
                 if (trainingQuery.Count() > 0)
                 {
                     IEntityQuery<TrainingVersion> versionQuery = trainingQuery.SelectMany(t => t.TrainingVersions);
-                    EntityManager.RefetchEntities(versionQuery, MergeStrategy.OverwriteChanges);
+                    EntityManager.RefetchEntities(versionQuery, mergeStrategy);
                 }
+            }
+            if (m_KeepUnsavedChanges)
+            {
+                m_UnsavedTrainingRecords = FindUnsavedTrainingRecords();
             }
             
 
@@ -113,6 +146,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks in the cache only and ignores Status, so that a record deactivated locally but not
+        /// yet saved is found too.
+        /// </summary>
+        private IList<RelEmployeeTraining> FindUnsavedTrainingRecords()
+        {
+            // The entities are copied first: reading Employee may load into the cache, which must
+            // not happen while the cache is being enumerated.
+            List<RelEmployeeTraining> unsavedRecords = EntityManager.
+                FindEntities<RelEmployeeTraining>(EntityState.Added | EntityState.Modified).ToList();
+            return unsavedRecords.
+                Where(ret => ret.Employee != null && ret.Employee.InternalId.Equals(m_Employee.InternalId)).
+                ToList();
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
@@ -120,6 +172,12 @@
         /// </summary>
         private IList<ViewEmployeesTrainingHistory> m_TrainingHistory = new List<ViewEmployeesTrainingHistory>();
 
+        /// <summary>
+        /// Stays an empty list unless DoPreFetch runs with m_KeepUnsavedChanges set.
+        /// </summary>
+        private IList<RelEmployeeTraining> m_UnsavedTrainingRecords = new List<RelEmployeeTraining>();
+
+        private bool m_KeepUnsavedChanges;
         private Employee m_Employee;
         private DomainModelEntityManager m_EntityManager;
 
